Null tests are only recognised in some of the forms an instruction stream can use. A greater-than test against null in its long branch or compare form comes out as not-equal, but the short branch forms stay an ordering comparison, as does less-than-or-equal against null in any form. A null literal pushed first is not recognised as a null test at all.

Ordering a reference against null makes no sense in source. Every such test should read as a plain equal or not-equal check, with null always on the right, whichever operand was pushed first. Comparisons without a null literal must stay as they are.

GetRelationalOperator has a special case for a null literal on the right. It covers four opcodes, Cgt, Cgt_Un, Bgt and Bgt_Un, and returns NotEqual for them, because a reference that compares above null is simply non-null. Everything else drops into the switch on the opcode, which knows nothing about null.

That list is too short in two ways. Bgt_S and Bgt_Un_S mean the same as Bgt and Bgt_Un and differ only in the size of the branch offset, yet they miss the special case. The less-than-or-equal opcodes are missing entirely, although nothing sits below null, so "x is at most null" can only mean "x is null". In both situations the result is an ordering operator between a reference and null, which is not something anyone would write or could use in source.

The second gap is the side. The check looks only at rightSide, and ProcessRelationalOperation takes the operands strictly in stack order. When null was pushed first it ends up as leftSide, so the special case cannot apply. The header comment says that CreateExpressionFromRelationalOperation then tries VB Is forms and as-cast checks. Those probably look for null on the right as well, so a null on the left most likely misses them too.

Two examples show the difference. Take x, then null, then Bgt_Un_S. Today the condition in front of the switch does not list that opcode, so the operator is whatever the switch gives, presumably GreaterThan, and the node reads x > null. Afterwards the switch still gives GreaterThan, but GetNullTestOperator turns it into NotEqual because rightSide is null, and the node reads x != null. For null, then x, then Clt_Un, today's node is null < x. Afterwards the operands change places, LessThan is turned round to GreaterThan, that becomes NotEqual, and the result is again x != null.

The smallest step would be to add more opcodes to the existing condition. That fixes the short forms, but it leaves one list per meaning, and a mirrored comparison would need yet another list with every less-than and greater-or-equal opcode in it. The same omission could easily return. I prefer to let the switch translate the opcode first and then reason about the RelationalOperator. At that level long, short, signed and unsigned forms have already collapsed, so two cases are enough: GreaterThan becomes NotEqual and LessThanOrEqual becomes Equal.

So the opcode switch moves under its own name, GetOpcodeRelationalOperator, and GetRelationalOperator becomes the place where its answer is adjusted. I keep the name and the first two parameters, and the new areSidesSwapped parameter defaults to false. The class is partial, and any call with two arguments elsewhere still compiles. Such a call also benefits from the wider null reading, while for a right side that is not a null literal it gets exactly what the switch gives.

The exchange itself belongs in ProcessRelationalOperation, before the sides are wrapped in parentheses. There the comment about conditional casts matters: such a cast is left unwrapped only on the left side, so that a type check can still be recognised. With null pushed first, the cast is the right operand today and gets wrapped like any other binary expression. If I exchanged the operands after the wrapping, the parentheses would already hide the cast. Doing it earlier puts the cast on the left in time, so it stays bare for CreateExpressionFromRelationalOperation. I place the exchange after the test for a boolean against "0", so that shortcut sees the operands just as it does now.

Turning the operands round must also turn the operator round, otherwise null < x would become x < null, which is the opposite claim. SwapRelationalOperator exchanges the two strict operators with each other and the two inclusive ones with each other. Equal, NotEqual and None read the same from either side, so they pass through. Evaluation order is not a concern, because the operand that moves is a literal with no side effects.

Some comparisons with null carry no information. x < null can never hold for a reference and x >= null always does, so GetNullTestOperator leaves LessThan and GreaterThanOrEqual alone. Folding them into constants would drop the other operand from the tree, and with it possibly a method call. The only visible effect there is that null > x now appears as x < null and null <= x as x >= null, which follows from always keeping null on the right.

If both sides are null literals I do not exchange them, since nothing would be gained. Null > null still gives NotEqual, as it does today for the long forms, and that is even correct because the condition is false. Null <= null now gives Equal, which is true, as it should be. The mapping therefore holds at that edge as well.

Having one normal form should also help the rest of the program. The nested type handling accepts a dictionary null test only when its operator is NotEqual and its RightSide is a null expression. A test written with null first, or with a short greater-than branch, does not meet that condition today. After this it takes the expected shape, though whether the surrounding pattern also matches still has to be checked.

Tests should pin down the operator and the sides together. I would run x against null through Bgt_Un_S and Ble_Un_S and expect NotEqual and Equal, then repeat with null pushed first through Blt_Un_S and Bge_Un_S and expect the same two results with null in RightSide. An as-cast operand with null pushed first should yield a type check, negated for Ceq. Two ordinary integer operands under Bgt_S and Ble_S should keep their order and their ordering operators, which guards against the null reading spreading too far.

@@ -2,8 +2,9 @@
  * Turns IL instructions into syntax nodes for field and parameter loads, returns, comparisons,
  * branches, labels and binary arithmetic. Loads push onto _DataFlowStack, and operators pop their
  * operands (right first, then left) and push the combined node. Statements such as returns,
- * if-gotos, gotos and labels are appended to _Result. A comparison takes its operator from
- * GetRelationalOperator, then CreateExpressionFromRelationalOperation tries VB Is forms,
+ * if-gotos, gotos and labels are appended to _Result. A comparison has a null literal moved to its
+ * right side and takes its operator from GetRelationalOperator, which reads ordering against null as
+ * a null test; then CreateExpressionFromRelationalOperation tries VB Is forms,
  * boolean-with-zero and as-cast checks before building a plain relational operation. New nodes get
  * type info through AddExpressionTypeInfo, and field and parameter references are also recorded in
  * _Cache.
@@ -93,16 +94,21 @@
 			}
 		}
 		/// <summary>
-		/// Signed and unsigned opcodes map to the same operator, and unlisted opcodes give None. A
-		/// long-form greater-than test against a null literal is read as not-equal, because a
-		/// reference that compares above null is non-null.
-		/// </summary>
-		RelationalOperator GetRelationalOperator(Expression rightSide, InstructionType instructionType) {
-			if (IsNullExpression(rightSide)) {
-				if (instructionType == InstructionType.Cgt || instructionType == InstructionType.Cgt_Un || instructionType == InstructionType.Bgt || instructionType == InstructionType.Bgt_Un) {
-					return RelationalOperator.NotEqual; 
-				}
-			}
+		/// Gives the operator that belongs between the operands as they now stand. When they were
+		/// exchanged after popping, areSidesSwapped turns the opcode's operator round to match.
+		/// Against a null literal the operator is then read as a null test where it amounts to one.
+		/// </summary>
+		RelationalOperator GetRelationalOperator(Expression rightSide, InstructionType instructionType, bool areSidesSwapped = false) {
+			RelationalOperator result = GetOpcodeRelationalOperator(instructionType);
+			if (areSidesSwapped)
+				result = SwapRelationalOperator(result);
+			return IsNullExpression(rightSide) ? GetNullTestOperator(result) : result;
+		}
+		/// <summary>
+		/// Signed and unsigned opcodes map to the same operator, as do long and short forms, and
+		/// unlisted opcodes give None.
+		/// </summary>
+		RelationalOperator GetOpcodeRelationalOperator(InstructionType instructionType) {
 			switch (instructionType) {
 				case InstructionType.Bgt_S:
 				case InstructionType.Bgt:
@@ -141,6 +147,37 @@
 			return RelationalOperator.None;
 		}
 		/// <summary>
+		/// Returns the operator that keeps a comparison's meaning when its operands change places:
+		/// a less than b is b greater than a. Equal, NotEqual and None are the same both ways.
+		/// </summary>
+		RelationalOperator SwapRelationalOperator(RelationalOperator relationalOperator) {
+			switch (relationalOperator) {
+				case RelationalOperator.GreaterThan:
+					return RelationalOperator.LessThan;
+				case RelationalOperator.LessThan:
+					return RelationalOperator.GreaterThan;
+				case RelationalOperator.GreaterThanOrEqual:
+					return RelationalOperator.LessThanOrEqual;
+				case RelationalOperator.LessThanOrEqual:
+					return RelationalOperator.GreaterThanOrEqual;
+			}
+			return relationalOperator;
+		}
+		/// <summary>
+		/// Reads an operator whose right side is null. No reference compares below null, so above
+		/// null means non-null and at most null means null. The other operators are kept: less-than
+		/// never holds and greater-than-or-equal always does, so neither is a null test.
+		/// </summary>
+		RelationalOperator GetNullTestOperator(RelationalOperator relationalOperator) {
+			switch (relationalOperator) {
+				case RelationalOperator.GreaterThan:
+					return RelationalOperator.NotEqual;
+				case RelationalOperator.LessThanOrEqual:
+					return RelationalOperator.Equal;
+			}
+			return relationalOperator;
+		}
+		/// <summary>
 		/// Rewrites a boolean compared with the constant 0: Equal gives the inverted boolean, and
 		/// any other operator returns it unchanged. For example, flag Equal 0 becomes !flag. Null
 		/// means no rewrite, so the caller falls back to other forms.
@@ -209,7 +246,8 @@
 		/// <summary>
 		/// IL pushes the left operand first, so the right one is popped first. Any comparison of a
 		/// boolean with a primitive named "0" pushes the reversed boolean directly, whatever the
-		/// opcode.
+		/// opcode. Otherwise a null literal on the left changes places with the other operand, so
+		/// the later steps always find it on the right.
 		/// </summary>
 		void ProcessRelationalOperation(Instruction instruction) {
 			Expression rightSide  = _DataFlowStack.Pop();
@@ -218,6 +256,14 @@
 				_DataFlowStack.Push(OptimizeHelper.ReverseConditionUnsimplified(leftSide));
 				return;
 			}
+			// Done before any wrapping, so that a conditional cast compared with null reaches the
+			// left side while it is still bare.
+			bool areSidesSwapped = IsNullExpression(leftSide) && !IsNullExpression(rightSide);
+			if (areSidesSwapped) {
+				Expression nullExpression = leftSide;
+				leftSide = rightSide;
+				rightSide = nullExpression;
+			}
 			if (rightSide is BinaryOperatorExpression) {
 				// Type info is read before wrapping and copied onto the parenthesized node, so
 				// later type lookups on the wrapper still succeed.
@@ -232,7 +278,7 @@
 				leftSide = new ParenthesizedExpression(leftSide);
 				AddExpressionTypeInfo(leftSide, parentrTypeInfo);
 			}
-			RelationalOperator relationalOperator = GetRelationalOperator(rightSide, instruction.InstructionType);
+			RelationalOperator relationalOperator = GetRelationalOperator(rightSide, instruction.InstructionType, areSidesSwapped);
 			Expression result = CreateExpressionFromRelationalOperation(leftSide, rightSide, relationalOperator);
 			// Every result is typed as System.Boolean, so a following branch compares it with 0 as
 			// a value type.
